The tests for signed scheme documents cannot tell a bookmark that is missing from one that is merely unsigned or empty. A signed document that lost its "first" bookmark would still pass the check that nobody signed there, and reading text from an absent bookmark just gives an empty string. Nothing shows either that the signatures and the first-review date come from the sign step and were not already in the stored document. Make these checks fail clearly, by bookmark name, when a bookmark is absent, and cover the document's state before signing as well.

The signing checks work on the raw XML of the document body. For "second", "third" and "fourth" the test matches a bookmark name followed directly by a run that opens with a drawing, and for "first" it asserts that the same pattern does not match. The positive half is sound, because a missing bookmark cannot match. The negative half is weak: it passes when "first" is present without a drawing, and it passes just as well when the document has no "first" at all.

BookmarkText has the same blind spot in another form. It takes the Value of the match for the start tag, and a failed match gives an empty string. The id read from that is empty too, so the last pattern looks for an end tag with an empty id and finds nothing. The method then returns an empty string, exactly what it returns for a bookmark that exists and holds nothing. For an equality check against 13.2 that still fails, but the failure looks like a wrong value when the real fault is a lost bookmark.

The second gap is about time. The test stores a document, downloads it to look for the template's text, and then runs the sign step and looks for drawings and today's date. It never asks whether the drawings were there before signing. If the template carried sample signatures at those bookmarks, the three positive checks would pass with a sign step that did nothing. The date is less exposed, since a template would hardly hold today's date, but asserting it costs one line.

I want one place that finds a bookmark, and it has to insist that the bookmark exists. BookmarkStart does that: it runs the same start-tag pattern BookmarkText uses now, asserts success with a message that names the bookmark, and returns the match. Returning the match and not only its text matters, because the signature check needs the position where the tag ends. BookmarkText then takes the Value from it and goes on as before.

On top of that I put Signed, which takes the XML and a list of names and returns those whose bookmark opens with a drawing run. I prefer this to a yes-or-no check per name. With a list, the signed document is described by one comparison: of first, second, third and fourth, exactly second, third and fourth are signed. If it goes wrong, the failure shows the whole set, whereas the present loop stops at the first name that does not match and says nothing about the others.

A smaller repair would be one extra assertion that the XML contains the name "first". That closes a single hole and leaves the pattern for a drawing written out three times across two tests, with BookmarkText still quiet about absent names. As the unsigned document now needs the same question asked again, a shared helper pays for itself at once.

Take an XML text with no "first" bookmark. Under the present lines the negative assertion finds no match and passes. Under the new lines Signed asks BookmarkStart for "first", and the test fails with "The document has no bookmark first." Now take a bookmark named text that holds a run with 13.2. BookmarkText gives 13.2 both before and after, and Signed leaves the name out, because what follows the start tag is a run opening with text and not with a drawing.

The notion of signed stays strict. The drawing has to open the first run directly after the start tag, as the present pattern demands, and the word boundary after the element name stays. A drawing that comes later inside the bookmark, after some text, does not count. One narrow difference is that Signed looks only at the first start tag with a given name, while the old pattern would accept any element carrying that name. Bookmark names are meant to be unique in a document, so I do not expect this to matter.

For the stored document I keep the download and the check for the template's text, hold the XML in a variable, and assert that none of the four bookmarks is signed and that 初审日期 does not hold today's date. The second assertion is where the stricter BookmarkText is needed: with the old behaviour a "not equal" check would pass on a document without that bookmark. I am assuming that the template itself has no drawings at these places. That is probably so, given that "first" is expected to stay undrawn after signing, but it has to be confirmed by running the test, and a failure there would be worth knowing about.

The test for a template signed for editing moves to the same helper, so the drawing pattern exists only once. I ask only about "first" there. It is tempting to demand that the other three are unsigned too, but I cannot tell from that test whether its template has all of those bookmarks, and the helper would fail if one were absent. Checking exactly what is checked now is the honest choice.

Because the helpers now carry rules of their own, they deserve a test that needs no page and no database. A short literal with four bookmarks is enough: one opening with a drawing, one with text, one with text before a drawing, and one empty. It pins that only the first counts as signed, that the text comes back as 13.2, that an empty bookmark still yields an empty string without failing, and that a name not in the XML makes both helpers fail with that name in the message.

One limit remains. BookmarkText still returns an empty string when the start tag is there but no matching end tag follows it. I leave that alone, because the date is read from the same bookmark again after signing and compared for equality, so a broken pair shows up there. The opening comment also has to describe how drawings are checked now, and the remark about the unescaped name moves to the method that builds that pattern.

@@ -2,7 +2,8 @@
  * Tests the scheme-output pages: the FAXZ well list, the FACX value grid and the Word file it
  * generates, WordBrowse saving, signing and page methods, the ExcelBrowse sheet, and chunked
  * template upload. Word output is checked by opening the returned .docx as a ZIP with DocXml, then
- * reading bookmark text with BookmarkText or matching a drawing run right after a named bookmark.
+ * reading bookmark text with BookmarkText or asking Signed which bookmarks open with a drawing
+ * run; both fail the test when the document does not have the bookmark.
  * Tests that write rows use well ids 8801 to 8803, template parent 8800 or t8 names, and delete
  * them again, in finally blocks where a page could throw.
  */
@@ -53,13 +54,34 @@
             using (var r = new StreamReader(zip.GetEntry("word/document.xml").Open())) return r.ReadToEnd();
         }
 
+        // The start tag of the named bookmark; a document without that bookmark fails the test here.
+        static Match BookmarkStart(string xml, string name)
+        {
+            // The name goes into the pattern unescaped.
+            var start = Regex.Match(xml, "<w:bookmarkStart[^>]*w:name=\"" + name + "\"[^>]*>");
+            Assert.True(start.Success, "The document has no bookmark " + name + ".");
+            return start;
+        }
+
+        // Those of the named bookmarks that are signed, in the order given.
+        static string[] Signed(string xml, params string[] names)
+        {
+            // A signature is a drawing in the run directly after the start tag; a drawing further
+            // on does not count.
+            return names.Where(n =>
+            {
+                var start = BookmarkStart(xml, n);
+                return Regex.IsMatch(xml.Substring(start.Index + start.Length), "^<w:r><w:drawing\\b");
+            }).ToArray();
+        }
+
         // The text between the bookmark's start and its end.
         static string BookmarkText(string xml, string name)
         {
             // Given <w:bookmarkStart w:id="5" w:name="X"/><w:r><w:t>13.2</w:t></w:r><w:bookmarkEnd
             // w:id="5"/>, the lazy match stops at the end tag with the same id, and stripping the
-            // tags leaves "13.2". The name goes into the pattern unescaped.
-            var start = Regex.Match(xml, "<w:bookmarkStart[^>]*w:name=\"" + name + "\"[^>]*>").Value;
+            // tags leaves "13.2".
+            var start = BookmarkStart(xml, name).Value;
             var id = Regex.Match(start, "w:id=\"(\\d+)\"").Groups[1].Value;
             var inner = Regex.Match(xml, Regex.Escape(start) + "(.*?)<w:bookmarkEnd w:id=\"" + id + "\"").Groups[1].Value;
             return Regex.Replace(inner, "<[^>]+>", "");
@@ -95,6 +117,26 @@
             Assert.Contains("<td>G13-21</td>", b.Html);
             Assert.Contains("<td>G13-22</td>", b.Html);
             Assert.DoesNotContain("<td>G12-34</td>", b.Html);
+        }
+
+        [Fact]
+        public void BookmarkChecksTellMissingFromEmpty()
+        {
+            const string xml = "<w:p>" +
+                "<w:bookmarkStart w:id=\"1\" w:name=\"drawn\"/><w:r><w:drawing/></w:r><w:bookmarkEnd w:id=\"1\"/>" +
+                "<w:bookmarkStart w:id=\"2\" w:name=\"text\"/><w:r><w:t>13.2</w:t></w:r><w:bookmarkEnd w:id=\"2\"/>" +
+                "<w:bookmarkStart w:id=\"3\" w:name=\"late\"/><w:r><w:t>x</w:t></w:r><w:r><w:drawing/></w:r><w:bookmarkEnd w:id=\"3\"/>" +
+                "<w:bookmarkStart w:id=\"4\" w:name=\"empty\"/><w:bookmarkEnd w:id=\"4\"/>" +
+                "</w:p>";
+            // Only a drawing right at the start of the bookmark counts as a signature.
+            Assert.Equal(new[] { "drawn" }, Signed(xml, "drawn", "text", "late", "empty"));
+            Assert.Equal("13.2", BookmarkText(xml, "text"));
+            Assert.Equal("", BookmarkText(xml, "empty"));
+            // A bookmark that is not there fails both checks, and the message names it.
+            var noText = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BookmarkText(xml, "absent"));
+            Assert.Contains("absent", noText.Message);
+            var noSign = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Signed(xml, "drawn", "absent"));
+            Assert.Contains("absent", noSign.Message);
         }
 
         [Fact]
@@ -139,8 +181,13 @@
             // The audit save keeps the same row id, so the document is replaced in place rather
             // than inserted as a new row.
             Assert.Equal(id, Db.Scalar("select id from tb_fa where jing_id = 8801"));
-            // The download now carries the second template's text.
-            Assert.Contains("油管传输射孔方案", DocXml(Get(b, "/FAXZ/WordBrowse.aspx?op=download&id=" + id)));
+            // The download now carries the second template's text. It has all the sign bookmarks but
+            // no drawing or date of today in them, so what is found below comes from the sign step.
+            var marks = new[] { "first", "second", "third", "fourth" };
+            var unsigned = DocXml(Get(b, "/FAXZ/WordBrowse.aspx?op=download&id=" + id));
+            Assert.Contains("油管传输射孔方案", unsigned);
+            Assert.Empty(Signed(unsigned, marks));
+            Assert.NotEqual(DateTime.Now.ToString("yyyy年M月d日"), BookmarkText(unsigned, "初审日期"));
 
             b.Open("/FAXZ/WordBrowse.aspx?op=sh&id=" + id + "&step=second&csfs=%E7%94%B5%E7%BC%86");   // csfs=电缆
             // The sign step redirects to a viewer whose path parameter names Doc/88012.doc.
@@ -149,9 +196,7 @@
             var xml = DocXml(Get(b, Regex.Match(b.Html, "<a href=\"([^\"]+)\">下载").Groups[1].Value));
             // The second, third and fourth bookmarks must each open with a drawing run, and the
             // first must not.
-            foreach (var mark in new[] { "second", "third", "fourth" })
-                Assert.Matches("w:name=\"" + mark + "\"[^>]*><w:r><w:drawing\\b", xml);
-            Assert.DoesNotMatch("w:name=\"first\"[^>]*><w:r><w:drawing\\b", xml);
+            Assert.Equal(new[] { "second", "third", "fourth" }, Signed(xml, marks));
             // The first-review date uses month and day without leading zeros, unlike the
             // zero-padded date in the Excel sheet.
             Assert.Equal(DateTime.Now.ToString("yyyy年M月d日"), BookmarkText(xml, "初审日期"));
@@ -222,7 +267,8 @@
             // first bookmark starts with a drawing.
             b.Open("/FAXZ/WordBrowse.aspx?op=browseFromLFS&tempalteid=2&id=8803&data=x&cs=y");
             b.Submit("btnSubmit");
-            Assert.Matches("w:name=\"first\"[^>]*><w:r><w:drawing\\b", DocXml((byte[])Db.Scalar("select word_doc from tb_fa where jing_id = 8803")));
+            var stored = DocXml((byte[])Db.Scalar("select word_doc from tb_fa where jing_id = 8803"));
+            Assert.Equal(new[] { "first" }, Signed(stored, "first"));
             Db.Scalar("delete from tb_fa where jing_id = 8803");
         }
 
